The answer step of the speed reader has no time limit. After the question appears, the game waits until a button is pressed. A child who does not answer leaves the match stuck, and the speed never adapts. A wrong answer only marks the chosen button red, so the child never learns which answer was right. Answers are also judged by comparing button text, so a distractor written like the answer counts as correct.

Wanted:
- A time limit for answering, with the seconds left shown under the question.
- When time runs out, it counts as a wrong answer.
- After a wrong answer or a timeout, the correct answer is highlighted and stays visible a little longer.
- Only the button that really holds the answer counts as correct.

Once a sentence has been read, the showingSentence branch of ChackState does five things. It moves to waitingChooseAnswer, zeroes deltaTime, writes currentSentence.question into the text box, sets isAnswer to false and calls GenerateAnswer. The waitingChooseAnswer case only acts when isAnswer is already true and deltaTime has passed timeWaitColorButton. Until a click arrives, nothing happens: deltaTime keeps growing and the state never moves on. For a reading game aimed at children, that is a real gap. If nobody presses a button, the match can never reach nSession answers, and the speed adaptation in ErrorSentence never sees the question at all.

The feedback after a click is thin. ButttonAnswerClick looks up the pressed button and compares its Text component against currentSentence.answer. It paints the button with corretSprite or errorSprite, then updates counters and statistics. On a wrong answer nothing points to the right one. The comment already admits the second weakness: because the judgement compares text, a distractor whose text equals the answer also counts as correct. GenerateAnswer already knows where the answer went, since it draws correctButtonNumber with Random.Range(0, 4). That value is a local, so it is thrown away as soon as the buttons are filled.

These two problems share a cause. To highlight the right button after a mistake or a timeout, the game has to know its position. So the first move is to turn correctButtonNumber into a field, which GenerateAnswer assigns instead of declaring. The click handler can then judge by position: button n, numbered from 1 in the editor as Answer1 to Answer4, is correct exactly when n - 1 equals correctButtonNumber. I prefer this to keeping the text comparison and searching for the button whose text matches. With duplicate texts that search would be ambiguous, and it would keep the very behaviour the comment warns about. The cascade of ifs that places answer and distractors stays untouched. Only the declaration becomes an assignment, so every button receives the same text as before.

For the time limit I add a private float, timeLimitAnswer, next to the other timings, with a value of 15 seconds. I do not take it from SettingsGame. That class only exposes the speed and session count as far as this script uses it, and I do not want to invent a new stored setting. A value of 0 or less disables the limit, so a maintainer can turn it off in one place.

The limit reuses deltaTime rather than a new timer. When the state enters waitingChooseAnswer, deltaTime is set to 0. It then grows by Time.deltaTime at the end of every ChackState call until a click resets it. So "no answer yet and deltaTime above timeLimitAnswer" is exactly "the limit has elapsed since the question appeared". The waitingChooseAnswer case gets a first branch for the not-yet-answered phase. It times out if the limit has passed, otherwise it refreshes the countdown, and then it breaks. The later check no longer needs isAnswer in its condition, because that phase has already left the case. A break inside the if leaves the switch only, so the deltaTime increment after the switch still runs.

A timeout must behave like a wrong click, so the counters, the speed step and the statistics file stay consistent. It calls ErrorSentence, writes WriteStatisticMatchSpeedReader(false), colours the correct button, zeroes deltaTime and sets isAnswer. The statistic record uses the existing BinaryWriter with the same six fields, so saved files keep their format. Three timeouts in a row slow the reveal by 0.0035 seconds per character, just like three wrong clicks. That is the adaptation I want for a child who cannot finish in time.

Setting isAnswer on timeout matters. ButttonAnswerClick already returns early when isAnswer is true, so a late click while the highlighted answer is on screen is not counted twice. It also cannot flip a timeout into a win.

Showing the correct answer needs a button lookup, and the click handler repeats the same FindChild chain. I put both behind a small helper that returns the Button for position n. ShowCorrectAnswer uses it to apply corretSprite to button correctButtonNumber + 1. The wrong-click branch calls ShowCorrectAnswer after painting the pressed button with errorSprite, so the child sees both a red and a highlighted button. Both sprites come from the same sources as before, the disabled sprites of Answer1 and Answer4.

A correct answer can still vanish after half a second, but a wrong answer needs more time to be understood. So the hold time becomes a field, timeHoldAnswer. The correct branch sets it to timeWaitColorButton. The wrong branch and the timeout set it to a new timeWaitShowCorrect of 1.5 seconds. The closing condition compares deltaTime with timeHoldAnswer, and I rewrite the comment above it to say which value applies when.

For the countdown, the question is written with the remaining whole seconds on a second line. That is Mathf.CeilToInt(timeLimitAnswer - deltaTime), clamped to at least 1 so an exact boundary never shows 0. Rewriting textBox.text every frame would rebuild the UI text needlessly, so lastSecondShown remembers the last number written. The text changes only when that number changes. The showingSentence branch sets lastSecondShown to -1 and calls the countdown right after GenerateAnswer, which guarantees the first write. When the limit is disabled, the helper writes the plain question once, because 0 differs from -1, and then does nothing. That is the same text the old branch wrote. Once an answer is given or time runs out, the text box goes back to the bare question, so a stale number does not linger during the hold. The existing clear to string.Empty at the end of the hold is unchanged.

Take an example with the limit at 15. Suppose the question appears and 3.4 seconds pass without a click. The old code shows just the question and keeps waiting. The new code shows the question and "12" on the next line. At a deltaTime of 15.02 it records a wrong answer, colours the correct button and clears the buttons 1.5 seconds later. Then it either reopens the start menu or, once nSession answers are reached, shows the feedback screen.

Now take a sentence whose error1 happens to equal its answer, with correctButtonNumber drawn as 1. Answer1 then holds error1 and Answer2 holds the answer. A click on Answer1 passes n = 1. The old code compares text, finds a match and counts a win. The new code sees that 0 is not 1, marks Answer1 red, highlights Answer2 and counts an error. Only someone who relied on the text comparison notices this difference.

A test should pin down several things:
- Reaching the limit without a click increments countErrorSentence exactly once and writes one false statistic.
- A click after the timeout changes nothing.
- A limit of 0 never times out and shows the question without a number.
- The correct button carries corretSprite after both a wrong click and a timeout.
- The hold lasts 0.5 seconds after a right answer and 1.5 after a wrong one.
- The countdown shows 15 right after the question appears and never shows 0.

@@ -35,6 +35,10 @@
 	private float timeWaitCharShow = 0.5f;
 	//Intervallo di attesa prima di nascondere le risposte
 	private float timeWaitColorButton = 0.5f;
+	// Time given to pick an answer before the question counts as wrong; 0 or less waits forever.
+	private float timeLimitAnswer = 15f;
+	// After a wrong answer or a timeout the buttons stay longer, so the correct one can be seen.
+	private float timeWaitShowCorrect = 1.5f;
 	//Numero di frasi bersaglio consecutive esatte.
 	private int nLastCorrectSentence;
 	//Numero di frasi bersaglio consecutive sbagliate.
@@ -55,6 +59,12 @@
 	private float deltaTime;
 	//Indica se è stata scelta una risposta
 	private bool isAnswer;
+	// Position (0 to 3) of the button holding the correct answer for the current question.
+	private int correctButtonNumber;
+	// How long the coloured answers stay visible before the buttons are hidden.
+	private float timeHoldAnswer;
+	// Last number of seconds written in the countdown, so the text is rewritten only when it changes.
+	private int lastSecondShown;
 
 	//velocità con il quale viene mostrata la frase
 	private float speed = 1f;
@@ -186,16 +196,29 @@
 			} else {       
 				state = State.waitingChooseAnswer;
 				deltaTime = 0;
-				textBox.text = currentSentence.question;
 				isAnswer = false;
+				lastSecondShown = -1;
 				GenerateAnswer ();
+				// Writes the question, with the seconds left when a time limit is set.
+				UpdateCountdown ();
 			}
 			break;
 
 		case State.waitingChooseAnswer:
-			// The answer stays coloured for timeWaitColorButton seconds before the buttons are
-			// hidden.
-			if (isAnswer && deltaTime > timeWaitColorButton) {
+			if (!isAnswer) {
+				// While no answer is given the countdown runs; when it passes the limit the
+				// question counts as wrong and the correct answer is shown.
+				if (timeLimitAnswer > 0 && deltaTime > timeLimitAnswer) {
+					TimeoutAnswer ();
+				} else {
+					UpdateCountdown ();
+				}
+				break;
+			}
+			// The answer stays coloured for timeHoldAnswer seconds before the buttons are hidden:
+			// timeWaitColorButton after a right answer, timeWaitShowCorrect after a wrong one or
+			// a timeout.
+			if (deltaTime > timeHoldAnswer) {
 				textBox.text = string.Empty;
 				ButtonAnswer.SetActive(false);
 				// The match ends once the answers given reach nSession; if nSession is 0 or less,
@@ -232,23 +255,28 @@
 		//Una risposta già data non si conta di nuovo finché i pulsanti restano a vista
 		if (isAnswer)
 			return;
-		// The correct answer is found by comparing button text, so if a distractor has the same
-		// text as the answer, it also counts as correct.
-		if (ButtonAnswer.transform.FindChild ("Answer" + n).FindChild ("Text").GetComponent<Text> ().text.Equals (
-			    currentSentence.answer)) {
-			ButtonAnswer.transform.FindChild ("Answer" + n).GetComponent<Button> ().image.sprite = corretSprite;
+		// The answer is judged by the position of the button, not by its text, so a distractor
+		// written like the answer does not count as correct.
+		if (n - 1 == correctButtonNumber) {
+			GetAnswerButton (n).image.sprite = corretSprite;
 			CorrectSentence ();
 			//statistica
 			WriteStatisticMatchSpeedReader(true);
+			timeHoldAnswer = timeWaitColorButton;
 		} else {
-			ButtonAnswer.transform.FindChild ("Answer" + n).GetComponent<Button> ().image.sprite = errorSprite;
+			GetAnswerButton (n).image.sprite = errorSprite;
+			// The right answer is shown next to the wrong one.
+			ShowCorrectAnswer ();
 			ErrorSentence ();
 			//statistica
 			WriteStatisticMatchSpeedReader(false);
+			timeHoldAnswer = timeWaitShowCorrect;
 		}
 		deltaTime = 0f;
 		//Risposta data, setto il flag a true.
 		isAnswer = true;
+		// The countdown is no longer needed once an answer is given.
+		textBox.text = currentSentence.question;
 	}
 
 
@@ -398,7 +426,8 @@
 		string c4;
 
 		// Range with integers excludes the upper bound, so the result is 0 to 3, one per button.
-		int correctButtonNumber = UnityEngine.Random.Range(0, 4);
+		// Kept in a field so the answer can be judged and shown by its position.
+		correctButtonNumber = UnityEngine.Random.Range(0, 4);
 
 		if(correctButtonNumber == 0) {
 			c1 = currentSentence.answer;
@@ -432,6 +461,51 @@
 		ButtonAnswer.transform.FindChild("Answer4").GetComponent<Image>().sprite = normalSprite;
 	}
 
+	// Button of the answer in position n, from 1 to 4, as named in the editor.
+	private Button GetAnswerButton(int n)
+	{
+		return ButtonAnswer.transform.FindChild ("Answer" + n).GetComponent<Button> ();
+	}
+
+	// Colours the button holding the correct answer, so after a mistake the right one is seen.
+	private void ShowCorrectAnswer()
+	{
+		GetAnswerButton (correctButtonNumber + 1).image.sprite = corretSprite;
+	}
+
+	// Writes the question with the whole seconds left to answer on a new line; without a time
+	// limit only the question is written. The text changes only when the number changes.
+	private void UpdateCountdown()
+	{
+		int secondsLeft = 0;
+		if (timeLimitAnswer > 0) {
+			secondsLeft = Mathf.Max (1, Mathf.CeilToInt (timeLimitAnswer - deltaTime));
+		}
+		if (secondsLeft == lastSecondShown)
+			return;
+		lastSecondShown = secondsLeft;
+		if (secondsLeft > 0) {
+			textBox.text = currentSentence.question + "\n" + secondsLeft;
+		} else {
+			textBox.text = currentSentence.question;
+		}
+	}
+
+	// Nothing was chosen in time: the question counts as a wrong answer, with the same counters,
+	// speed adjustment and statistics as a wrong click, and the correct answer is shown.
+	private void TimeoutAnswer()
+	{
+		ShowCorrectAnswer ();
+		ErrorSentence ();
+		//statistica
+		WriteStatisticMatchSpeedReader(false);
+		textBox.text = currentSentence.question;
+		timeHoldAnswer = timeWaitShowCorrect;
+		deltaTime = 0f;
+		// Late clicks are ignored while the correct answer stays visible.
+		isAnswer = true;
+	}
+
 	/************************************************************************
 	 * 
 	 * INCREMENTO/DECREMENTO STATISTICHE CORRETTO/SBAGLIATO
